The settings helper can only fetch a value when the caller already knows both the section and the key. Nothing can find out which sections the configuration file has, or which keys a section holds. Code that wants to show, check or carry over a whole section has to hard-code every key name.

Callers should be able to list the section names, list the keys of a given section, and read a whole section's keys and values at once. Long lists must not be silently cut short. Reading and writing single values must behave exactly as it does now.

Today the class wraps three kernel32 profile functions and exposes ReadInt, Read and the two Write overloads. Each of these addresses exactly one section and one key. The program reads settings such as 企业名称 and 税号 under 设置 and 上次发送数据时间 under 系统 by naming each one. There is no way to ask the file what it contains.

The Win32 function already supports listing. If GetPrivateProfileString gets a null key, it returns all key names of the section. If it gets a null section, it returns all section names. The result is a run of null-terminated strings ending in an extra null.

The existing declaration cannot carry that result, because it marshals into a StringBuilder. The marshaller stops at the first null character. So calling Read("设置", null, "") today would probably return only "企业名称", the first key, and drop the rest without any sign.

The fixed 1024-character buffer is a second limit for lists. For the list form, the API returns nSize - 2 when the buffer was too small. A section with many long key names would therefore be cut off too.

So I add a second import of the same function that writes into a char array. I declare it with CharSet.Unicode and EntryPoint GetPrivateProfileStringW. A char array is then blittable and pinned, so the written content actually comes back, nulls included. The W entry point reads the same file as the A entry point used by Read. Section and key names in the system code page, such as the Chinese ones the program uses, come back intact.

I keep the existing StringBuilder declaration and Read untouched. That way the single-value behaviour, including the 1023-character cut, stays exactly as it is.

One private helper, ReadList, does the listing. It starts at 1024 characters and calls the new import with a null key. A null Section means section names. If the returned count is not below size - 2, it doubles the buffer and tries again. A list that needs exactly size - 2 characters costs one extra round, which is harmless.

Splitting uses StringSplitOptions.RemoveEmptyEntries on the first nSize characters. The trailing terminator and the final double null therefore never produce empty entries. A missing file or a missing section returns 0, which gives an empty array rather than null.

I considered growing the buffer inside Read as well. That would change what callers get for long values, and the task does not ask for it.

The public surface is ReadSections(), ReadKeys(Section) and ReadSection(Section). ReadSection walks ReadKeys and fetches each value through Read. Its values therefore follow the same rules as single reads, and I state that in its comment.

The dictionary uses StringComparer.OrdinalIgnoreCase because the profile functions treat key names without regard to case. If a key appears twice in the file, the listing may report it twice. I keep the first value, which is also what Read returns for that key, so ContainsKey guards the Add.

ReadKeys(null) would fall through to the section-name form. I say in the comment that a section name is expected, rather than adding a guard. Adding Dictionary needs a using for System.Collections.Generic.

The file header says the class works one section and key per call. That becomes false, so I reword it to mention listing. The no-caching remark still holds, because every listing call goes back to the file.

Take an example file with [设置] holding 企业名称=A, 税号=B and 开票机号=1, and [系统] holding 上次发送数据时间=2020-01-01. Today a caller can only get these values by name, and any attempt to list through Read yields a single first name. With the new lines, ReadSections() returns {"设置", "系统"} and ReadKeys("设置") returns {"企业名称", "税号", "开票机号"}. ReadSection("系统") returns one entry, mapping 上次发送数据时间 to "2020-01-01". ReadKeys("无此节") returns an empty array.

A test should pin down several things. Section and key order should follow the file. An empty or absent section should give an empty array. A section whose key names total well over 1024 characters should come back complete. Duplicate keys and differing case should keep the first value. Finally, Read and Write should still give what they give today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes settings in Config.ini in the application's base directory through the Win32
- * private-profile functions, one section and key per call. Each call goes back to the file, so
- * nothing is cached between reads or writes.
+ * private-profile functions. Single values are read and written one section and key per call;
+ * the section names and the keys of a section can also be listed. Each call goes back to the
+ * file, so nothing is cached between reads or writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,13 @@
         static extern bool WritePrivateProfileString(string lpAppName,
         string lpKeyName, string lpString, string lpFileName);
 
+        // Same function, but filling a char array so the null-separated lists it returns for a
+        // null section or key survive marshalling; a StringBuilder stops at the first null.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        static extern int GetPrivateProfileStringList(string lpAppName,
+         string lpKeyName, string lpDefault,
+         [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
         #region Constructurs
 
         public ConfigUtil()
@@ -56,6 +65,23 @@
             return strBuilder.ToString();
         }
 
+        /// <summary> 
+        /// Lists the names of all sections in the file, in file order 
+        /// </summary> 
+        public string[] ReadSections()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary> 
+        /// Lists the key names of a section, in file order; an absent section gives an empty array. 
+        /// Section must be a name, as null would list the sections instead. 
+        /// </summary> 
+        public string[] ReadKeys(string Section)
+        {
+            return ReadList(Section);
+        }
+
 
         /// <summary> 
         /// Writes a Integer value to the specified Key in a section 
@@ -75,6 +101,45 @@
             return WritePrivateProfileString(Section, Key, strValue, IniFileName);
         }
 
+        /// <summary> 
+        /// Reads every key of a section with its value; values follow the same rules as Read 
+        /// </summary> 
+        public Dictionary<string, string> ReadSection(string Section)
+        {
+            // Keys are compared without regard to case, as the profile functions do; a key listed
+            // twice keeps the first value, which is also what Read returns for it.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(Section))
+            {
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, Read(Section, key, ""));
+                }
+            }
+            return values;
+        }
+
         #endregion//Operations
+
+        #region Helpers
+
+        private string[] ReadList(string Section)
+        {
+            // A null Section lists the section names, otherwise the keys of that section. The
+            // function returns size - 2 when the list did not fit, so the buffer grows until it does.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int nSize = GetPrivateProfileStringList(Section, null, "", buffer, size, IniFileName);
+                if (nSize < size - 2)
+                {
+                    return new string(buffer, 0, nSize).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        #endregion//Helpers
     }
 }
